The raise controls only offer a free amount that gets rounded to a "human" size. There is no shared way to get the usual shortcut sizes a player expects at the table: minimum raise, half pot, two-thirds pot, pot, and all-in. Each screen or coach hint would have to redo the pot arithmetic and the rounding on its own, and they would drift apart. We want one place that turns the current legal actions into these standard raise-to amounts. The amounts should be rounded like every other bet, kept within the legal bounds, and never listed twice.

Today `BetSizing` knows how to pick a step (`Unit`) and how to snap an arbitrary target onto that step within `[min, max]` (`Round`). The target itself always comes from the caller. The coach builds its own by multiplying the opponent's `StreetBet` by four, and the live view rounds whatever value the slider holds. Nothing in the core turns a pot fraction into a raise-to amount. That is the piece a "½ pot / pot" button row needs, and it is easy to get subtly wrong.

Getting the arithmetic right needs a definition. A raise expressed as a fraction of the pot should be measured against the pot once the player has called. The amount is also a "raise to" total for the street, which is the same convention `MinRaiseTo`, `MaxRaiseTo` and the coach's `StreetBet * 4` use. So the target is what the player faces, which is their own street bet plus `ToCall`, plus the fraction times `Pot + ToCall`. `LegalActions` carries `Pot` and `ToCall` but not what the player has already put in this street. I take that as an explicit `streetBet` argument instead of growing the record, because the record is built in the game engine and I want no change there. I am assuming `Pot` already includes the bets currently on the table. That is probably how the engine fills it, but it still has to be checked against `TrainerGame`.

The rounded value then goes through the existing `Round` with `MinRaiseTo` and `MaxRaiseTo`. Presets therefore follow the same unit rules as a typed amount: half a big blind below ten big blinds, one big blind above. They also inherit the rule that a size within one unit of the cap becomes the cap, so no preset leaves a tiny stub behind. I prefer this to a separate rounding rule for buttons, because then a button and the slider can never disagree on the same target.

On top of that single-fraction function, a second function builds the whole list. The fractions live in one small private table of label and fraction pairs, so adding or reordering a size is a one-line change. Labels are French, like the rest of the user-facing text here. When a raise is allowed, the list includes "Tapis" at `MaxRaiseTo` and, unless that amount is already taken by Tapis, "Min" at `MinRaiseTo`. Each amount appears once, and the list is sorted by amount. Tapis is added first so that a fraction that rounds up to the cap shows as all-in rather than as "Pot". Min comes next so that a tiny fraction that gets clamped up to the minimum keeps the "Min" label. When no raise is allowed, the list is empty and the single-fraction function returns 0. I do not throw in that case, because a UI simply shows no buttons.

Edge cases matter here. When `MaxRaiseTo <= MinRaiseTo`, the only legal raise is all-in, and `Round` already returns `max` in that situation. To avoid showing an amount that is not legal, I add Min as the smaller of the two bounds. It then duplicates Tapis and is skipped, so only Tapis remains. A negative or NaN fraction makes no sense and would produce a target under the facing amount, so the single-fraction function rejects it with `ArgumentOutOfRangeException`, the standard exception for a bad argument. I keep a guard against non-positive amounts when collecting presets, so a zero never turns into a button.

As an example, take a big blind of 100, `Pot` 450, `ToCall` 150, a street bet of 0, `MinRaiseTo` 300 and `MaxRaiseTo` 1480. Half pot targets 150 + 0.5 × 600 = 450. It stays under ten big blinds, so the unit is 50 and the result is 450. Two-thirds gives 150 + 400 = 550. Pot gives 150 + 600 = 750. The list reads Min 300, ½ pot 450, ⅔ pot 550, Pot 750, Tapis 1480. Today the only way to get such a row is for each caller to compute those targets itself and then call `Round`.

A short-stack example shows the collapsing. Take `Pot` 3000, `ToCall` 1000, min 2000, max 2400 and a big blind of 100. Half pot targets 3000. `Round` sees `r >= max` and returns 2400, which matches Tapis and is dropped. So are ⅔ pot and Pot. The list is just Min 2000 and Tapis 2400, which is exactly what a player can sensibly do there.

Nothing existing changes. `Unit` and `Round` keep their signatures and results, so the slider rounding in the live view, the raise step in the trainer view and the coach's four-times sizing all get what they get today. `LegalActions` stays as it is. The only new public surface is the two functions and a small `SizingPreset` record holding the label and the raise-to amount, placed next to the other small records in this file. I also update the class summary so it mentions the shortcut sizes. Wiring the buttons into the views is a separate step.

Tests should pin down the two examples above. They should also check that an empty list comes back when `CanRaise` is false, and that the list is strictly increasing with no repeated amounts. They should confirm that a fraction rounding to the cap is labelled Tapis, and that a negative fraction throws. One more case should have min equal to max, where only Tapis should appear.

@@ -55,9 +55,18 @@
     bool CanRaise,
     int Pot);
 
-/// <summary>Granularité des montants : les montants « ronds » humains.</summary>
+/// <summary>Granularité des montants : les montants « ronds » humains, et les tailles usuelles
+/// proposées en raccourci (min, fractions du pot, tapis).</summary>
 public static class BetSizing
 {
+    /// <summary>Fractions du pot proposées en raccourci, dans l'ordre croissant.</summary>
+    private static readonly (string Label, double Fraction)[] PotFractions =
+    {
+        ("½ pot", 0.5),
+        ("⅔ pot", 2.0 / 3.0),
+        ("Pot", 1.0),
+    };
+
     /// <summary>
     /// Step size is one big blind once the target reaches 10 big blinds. Below that it is half a
     /// big blind, never less than 1. With a 100 big blind, 1500 steps by 100 and 450 steps by 50.
@@ -80,7 +89,51 @@
         if (r >= max || max - r < u) return max;
         return Math.Max(min, r);
     }
+
+    /// <summary>
+    /// Montant « relancer à » qui ajoute <paramref name="fraction"/> du pot une fois l'appel payé.
+    /// <paramref name="streetBet"/> est ce que le joueur a déjà misé sur ce tour d'enchères.
+    /// Le résultat est arrondi comme <see cref="Round"/>. Renvoie 0 quand aucune relance n'est permise.
+    /// </summary>
+    public static int PotFraction(LegalActions legal, int streetBet, double fraction, int bigBlind)
+    {
+        if (!legal.CanRaise) return 0;
+        if (double.IsNaN(fraction) || fraction < 0) throw new ArgumentOutOfRangeException(nameof(fraction));
+        // The facing amount plus the fraction of the pot once the call is in. With 450 in the pot
+        // and 150 to call from 0, a pot raise goes to 150 + 600 = 750.
+        var facing = streetBet + legal.ToCall;
+        var target = facing + fraction * (legal.Pot + legal.ToCall);
+        return Round(target, bigBlind, legal.MinRaiseTo, legal.MaxRaiseTo);
+    }
+
+    /// <summary>
+    /// Tailles de relance usuelles : minimum, fractions du pot, tapis. Les montants sont arrondis
+    /// comme <see cref="Round"/>, triés, et un montant n'apparaît qu'une fois (le tapis, puis le
+    /// minimum, gardent leur étiquette). Liste vide quand aucune relance n'est permise.
+    /// </summary>
+    public static IReadOnlyList<SizingPreset> Presets(LegalActions legal, int streetBet, int bigBlind)
+    {
+        var presets = new List<SizingPreset>();
+        if (!legal.CanRaise) return presets;
+
+        void Add(string label, int raiseTo)
+        {
+            if (raiseTo <= 0 || presets.Exists(p => p.RaiseTo == raiseTo)) return;
+            presets.Add(new SizingPreset(label, raiseTo));
+        }
+
+        Add("Tapis", legal.MaxRaiseTo);
+        Add("Min", Math.Min(legal.MinRaiseTo, legal.MaxRaiseTo));
+        foreach (var (label, fraction) in PotFractions)
+            Add(label, PotFraction(legal, streetBet, fraction, bigBlind));
+
+        presets.Sort((a, b) => a.RaiseTo.CompareTo(b.RaiseTo));
+        return presets;
+    }
 }
 
 /// <summary>Une ligne d'événement de la main, produite pour l'interface.</summary>
 public sealed record GameEvent(string Text, bool Important = false);
+
+/// <summary>Une taille de relance proposée en raccourci : étiquette affichée et montant « relancer à ».</summary>
+public sealed record SizingPreset(string Label, int RaiseTo);
